Several deck tests check only where an operation ends up, while their comments describe steps along the way that nothing checks. The item test says the items read a, b, c before any removal but asserts only the last item left. The title test never checks what a rejected rename leaves behind. The removal test never checks the card before removal or cards made afterwards. The dirty test never shows the event firing on the first change. An implementation could take a wrong path and still pass. Each of these in-between states should be asserted.

These tests mostly compare the end of a sequence of operations. In several places the comments describe states along the way, but no assertion stands behind them. A comment reads like a check, so a reader is likely to trust it, and the gap is easy to miss.

In ItemsAddedAndRemovedReportTheirIndexes, a comment says the items are a, b, c after AddItem and AddItemAfter(first), and that removing index 0 leaves b, c. The test then asserts only that added is 1, 1, that removed is 0, 1, and that the single remaining item is "b". Suppose AddItemAfter appended b at the end but still reported index 1. The items would be a, c, b. RemoveItem(0) would leave c, b, and component[1] would be b, so the last item left would be "c" and the test would fail there. But a bug that reports the right indexes while building the wrong order, and then happens to leave b, would slip through. I want to assert the order a, b, c right after the insertions and b, c after the first removal. I read the texts through ((TextDataItem)i).Text. That cast is already how the test writes them, and it gives plain strings, so the comparison with a string array does not depend on the declared type of ItemValue.

In TemplateTitlesStayUniqueAndTemplateChangesAreAnnounced, the rejected rename word.Title = "Added" is checked only for throwing. Nothing shows that the title is still "Word" afterwards or that the card still finds its component under that title. A setter that stores the new title before it checks for clashes would pass. The change handlers are also attached only after the rejected calls, so an announcement for a change that never happened goes unnoticed. I will attach the handlers first. After the two rejected calls I will assert that changed is still null, that word.Title is "Word", that card["Word"] is the same as card[word], and that the card's component titles are still Word, Added. The later checks after the real rename to "Term" stay as they are. changed and newValue are overwritten by that rename and by SetProperty, so moving the handlers earlier does not change what those asserts see.

I considered asserting that newValue is still null as well. A rejected rename is a title change, not a property change, so the ComponentTemplateChanged check is the one that matters. I leave newValue alone and do not assume how the two events relate.

In RemovingATemplateTakesItOffEveryCard, only the card that already exists is checked after removal. I will first assert that the card starts with Word, Picture, so the later Picture-only result clearly comes from the removal. I will also check three things afterwards: a card made after the removal gets only Picture, deck.AllComponentTemplates.Count drops to 1, and lookup by the old title throws ComponentNotFoundException, just as lookup by the template object does. The test title promises every card, and a card made afterwards is part of that promise.

In DirtyEventFiresOnlyWhenACleanDeckTurnsDirty, the count is read only after all three changes. The comment says MarkDirty raises DeckDirtied only while the deck is clean, so the event should fire on the first change, AddComponentTemplate. As written, an implementation that delays the event, or raises it on the wrong call, still ends at 1. I will assert IsDirty and dirtied == 1 right after AddComponentTemplate, and that the count stays at 1 after NewCard. The final checks remain.

Here is what changes for the items example. Today, after AddItem("c") and AddItemAfter(first, "b"), the test checks nothing until the end, where it sees added = [1, 1], removed = [0, 1] and a single "b". With the new checks it also sees [a, b, c] before any removal and [b, c] after RemoveItem(0). For the title example, today a rejected word.Title = "Added" is only required to throw. Now word.Title must still read "Word" and changed must still be null.

These changes only add checks. No existing assertion is removed or weakened, and every member used is already called in this file in the same way: Items, Components, Title, AllComponentTemplates, NewCard, IsDirty and the indexers. Where a comment turned into an assertion or was split around a new one, I reword it so it no longer claims something unchecked.

@@ -66,10 +66,14 @@
 			first.Text = "a";
 			((TextDataItem)component.AddItem()).Text = "c";
 			((TextDataItem)component.AddItemAfter(first)).Text = "b";
-			// The items are a, b, c here: AddItem put c at index 1, then AddItemAfter(first) put b
-			// at index 1 and pushed c to 2. Removing index 0 drops a and leaves b, c; removing
-			// component[1] then drops c.
+			// AddItem put c at index 1, then AddItemAfter(first) put b at index 1 and pushed c to 2,
+			// so the order is a, b, c and not merely two events that both report index 1.
+			Assert.Equal(new[] { "a", "b", "c" }, component.Items.Select(i => ((TextDataItem)i).Text));
+			Assert.Equal(new[] { 1, 1 }, added);
+			// Removing index 0 drops a and leaves b, c.
 			component.RemoveItem(0);
+			Assert.Equal(new[] { "b", "c" }, component.Items.Select(i => ((TextDataItem)i).Text));
+			// Removing component[1] then drops c.
 			component.RemoveItem(component[1]);
 
 			Assert.Equal(new[] { 1, 1 }, added);
@@ -86,16 +90,23 @@
 			deck.AddComponentTemplate(new CTDate("Added"), "Back");
 			var card = deck.NewCard();
 
+			ComponentTemplate changed = null;
+			deck.ComponentTemplateChanged += (s, e) => changed = ((Deck.ComponentTemplateChangedEventArgs)e).ComponentTemplate;
+			object newValue = null;
+			deck.ComponentTemplatePropertyChanged += (s, e) => newValue = ((Deck.ComponentTemplatePropertyChangedEventArgs)e).NewPropertyValue;
+
 			// Renaming onto a title another template holds throws, just as adding a template with
 			// that title does, and the failed add leaves the count at two.
 			Assert.Throws<TemplateTitleInUseException>(() => word.Title = "Added");
 			Assert.Throws<TemplateTitleInUseException>(() => deck.AddComponentTemplate(new CTToDo("Word"), "Back"));
 			Assert.Equal(2, deck.AllComponentTemplates.Count);
+			// The rejected rename keeps the old title, announces no change, and the card still
+			// finds its component under that title.
+			Assert.Null(changed);
+			Assert.Equal("Word", word.Title);
+			Assert.Same(card[word], card["Word"]);
+			Assert.Equal(new[] { "Word", "Added" }, card.Components.Select(c => c.Title));
 
-			ComponentTemplate changed = null;
-			deck.ComponentTemplateChanged += (s, e) => changed = ((Deck.ComponentTemplateChangedEventArgs)e).ComponentTemplate;
-			object newValue = null;
-			deck.ComponentTemplatePropertyChanged += (s, e) => newValue = ((Deck.ComponentTemplatePropertyChangedEventArgs)e).NewPropertyValue;
 			word.Title = "Term";
 			word.SetProperty<int>("Width", 3);
 			Assert.Same(word, changed);
@@ -118,13 +129,18 @@
 			deck.AddComponentTemplate(word, "Front");
 			deck.AddComponentTemplate(new CTImage("Picture"), "Back");
 			var card = deck.NewCard();
+			Assert.Equal(new[] { "Word", "Picture" }, card.Components.Select(c => c.Title));
 
 			deck.RemoveComponentTemplate(word);
 
 			Assert.Equal(new[] { "Picture" }, card.Components.Select(c => c.Title));
+			// Cards made after the removal never get the removed component either.
+			Assert.Equal(new[] { "Picture" }, deck.NewCard().Components.Select(c => c.Title));
+			Assert.Equal(1, deck.AllComponentTemplates.Count);
 			// Front is gone because Sides is computed from the remaining templates.
 			Assert.Equal(new[] { "Back" }, deck.Sides);
 			Assert.Throws<ComponentNotFoundException>(() => card[word]);
+			Assert.Throws<ComponentNotFoundException>(() => card["Word"]);
 		}
 
 		[Fact]
@@ -136,7 +152,12 @@
 			Assert.False(deck.IsDirty);
 
 			deck.AddComponentTemplate(new CTTextData("Word"), "Front");
+			// The first change turns the clean deck dirty and raises the event right then.
+			Assert.True(deck.IsDirty);
+			Assert.Equal(1, dirtied);
+
 			deck.NewCard();
+			Assert.Equal(1, dirtied);
 			deck.AddCardFilter(new CardFilter());
 
 			Assert.True(deck.IsDirty);
